When a parameter enum value has no entry in the parameter-name table, GetStatisticParamKey returns an empty string. Callers use that string directly as the parameter name, and LogEventWithParam forwards it to the analytics backends unchanged. The event is then reported with a nameless parameter, which is meaningless in the reports and may be rejected by some backends.

LogEventWithParam should leave out parameters whose name is empty. If leaving them out removes every parameter, the event should still be reported, without parameters. Callers that pass properly named parameters should see no difference.

The file turns enum identifiers into analytics strings. For parameter names it offers only GetStatisticParamKey, which returns the table string or string.Empty on a miss. The callers then build their own dictionaries around that result. The cartoon buttons and the help button put GameController.StatisticEventParam or an item's StatisticEventParam straight into an initializer such as `{ GetStatisticParamKey(...), "CartoonStart" }`. LogEventWithParam looks up the event name and passes the caller's dictionary to StatisticBinding.LogEventWithParam exactly as it received it. Its own comment says it is passed through untouched.

That makes the empty-string fallback incomplete. A miss does not raise an error, but it is not really dropped either. It turns into a parameter whose name is "". The header comment says missing values are "dropped or mapped to an empty string", yet nothing along the path stops that empty name from reaching the backends. The sentinel this class produces should be handled by this class before the data leaves it. It is the only place that knows what an empty string means.

Take (StatisticEventParams)82 as an example. No member uses that number, so GetStatisticParamKey returns "". A cartoon button then calls LogEventWithParam(GameLevelPlayCartoonPlay, {"": "CartoonStart"}), and today StatisticBinding receives "GameLevelPlayCartoonPlay" with that one nameless entry. After the fix, the filtered set is empty, so the class calls StatisticBinding.LogEvent("GameLevelPlayCartoonPlay"). The play is still counted, and no blank parameter is sent. With ItemDrill (75) the key is "ItemDrill". The dictionary {"ItemDrill": "CartoonStart"} has no empty names, so the very same instance goes to StatisticBinding.LogEventWithParam, just as it does now.

I considered changing GetStatisticParamKey to return null or throw on a miss. Throwing would turn a harmless analytics gap into a crash inside button handlers. Returning null would make the callers' dictionary initializers throw ArgumentNullException on `Add`, which is worse. Keeping the lookup contract and filtering in LogEventWithParam changes nothing for callers that pass good data. It also covers every caller at once, including the ones that build dictionaries with several entries.

The filtering goes in a small private helper. It first scans for an entry whose key is null or empty. If there is none, it returns the caller's dictionary itself, so the common path allocates nothing and the binding receives the same object as today. Only when a nameless entry exists does it build a new Dictionary<string, string> holding the named entries. That way the caller's dictionary is never modified, and a caller that reuses its dictionary is not surprised. Dictionary keys cannot be null, but string.IsNullOrEmpty costs nothing and matches the intent.

A null dictionary must behave as it does now. The helper returns null for null input, so the call still reaches StatisticBinding.LogEventWithParam with null, and the failure happens there as before. I update the inline comment so it says this accurately, and I drop the claim that the dictionary is always passed untouched.

The fallback to StatisticBinding.LogEvent applies only when filtering actually removed something and nothing was left. I detect this by the helper returning a different instance with Count of zero. A caller that deliberately passes an empty dictionary gets the same instance back, so it still goes to StatisticBinding.LogEventWithParam unchanged. Without the fallback, a fully filtered call would send the event with an empty parameter set. Logging the plain event is the more honest report, and StatisticBinding.LogEvent is already what this class uses for parameterless events.

The event-table miss path does not change. The filtering sits inside the `_events.TryGetValue` branch, so an unknown StatisticEvent is still skipped silently before any parameter work happens. One problem stays outside this class. If a caller's initializer contained two unmapped parameters, both keys would be "" and the initializer itself would throw before LogEventWithParam runs. That still has to be guarded at the call sites, and as far as I can tell each caller builds a single entry from the lookup.

The comments need updating so they stay true. The file header should say that LogEventWithParam drops nameless parameters. The GetStatisticParamKey summary should explain what happens to its empty result downstream. LogEventWithParam also gets a summary describing the filtering and the fallback, since callers will notice that an event whose parameters were all nameless now arrives without parameters.

Tests should pin down four things. First, an event with {"ItemDrill": "CartoonStart"} reaches StatisticBinding.LogEventWithParam with the same dictionary instance. Second, {"": "CartoonStart"} results in a plain LogEvent with the event name. Third, a mixed dictionary such as {"RoomSpider": "Tap", "": "x"} arrives with only the RoomSpider entry, while the caller's dictionary still holds both entries afterwards. Fourth, a null dictionary and an empty dictionary are both forwarded to StatisticBinding.LogEventWithParam as they are.

@@ -4,7 +4,8 @@
  * from another. GetStatisticParamKey only looks up a parameter name; callers build the string
  * dictionary for LogEventWithParam themselves. InitStatistic starts the backends and logs the
  * session start. Enum values missing from a table are dropped or mapped to an empty string instead
- * of raising an error.
+ * of raising an error. LogEventWithParam leaves out any parameter whose name is empty, so an
+ * unmapped parameter value never reaches the backends as a nameless parameter.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Com.Services.Statistic;
@@ -304,6 +305,7 @@
         /// <summary>
         /// Returns the table string for a parameter, or string.Empty when the value has no entry.
         /// For example, (StatisticEventParams)82 has no entry because no member uses 82.
+        /// A parameter named with that empty result is left out by LogEventWithParam.
         /// </summary>
         public static string GetStatisticParamKey(StatisticEventParams statisticEventParam)
         {
@@ -329,6 +331,10 @@
             }
         }
 
+        /// <summary>
+        /// Parameters whose name is empty, as GetStatisticParamKey returns for unmapped values, are
+        /// not sent. If that leaves no parameters, the event is logged without parameters instead.
+        /// </summary>
         public static void LogEventWithParam(StatisticEvent statisticEvent, Dictionary<string, string> statisticEventParams)
         {
             // TryGetValue overwrites this initial value either way. On a miss the key becomes null
@@ -336,12 +342,58 @@
             string key = string.Empty;
             if (_events.TryGetValue(statisticEvent, out key))
             {
-
-                // The dictionary is passed through untouched. A null dictionary gets past this
+                // A dictionary with only named parameters is passed through untouched; otherwise a
+                // copy without the nameless ones is sent. A null dictionary still gets past this
                 // method and fails only in StatisticBinding, and only when the event has a table
                 // entry.
-                StatisticBinding.LogEventWithParam(key, statisticEventParams);
-            }
+                Dictionary<string, string> namedParams = RemoveUnnamedParams(statisticEventParams);
+
+                if (namedParams != statisticEventParams && namedParams.Count == 0)
+                {
+                    StatisticBinding.LogEvent(key);
+                    return;
+                }
+
+                StatisticBinding.LogEventWithParam(key, namedParams);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given dictionary itself when every parameter has a name, or a new
+        /// dictionary holding only the named parameters. The caller's dictionary is never changed.
+        /// </summary>
+        private static Dictionary<string, string> RemoveUnnamedParams(Dictionary<string, string> statisticEventParams)
+        {
+            if (statisticEventParams == null)
+            {
+                return null;
+            }
+
+            bool hasUnnamed = false;
+            foreach (KeyValuePair<string, string> param in statisticEventParams)
+            {
+                if (string.IsNullOrEmpty(param.Key))
+                {
+                    hasUnnamed = true;
+                    break;
+                }
+            }
+
+            if (!hasUnnamed)
+            {
+                return statisticEventParams;
+            }
+
+            Dictionary<string, string> namedParams = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> param in statisticEventParams)
+            {
+                if (!string.IsNullOrEmpty(param.Key))
+                {
+                    namedParams.Add(param.Key, param.Value);
+                }
+            }
+
+            return namedParams;
         }
     }
 }
